Code that holds one terminal of a delete menu items node has no direct way to learn whether it is the menu tag input, the items input, or neither. The node only offers the opposite direction, from a named input to its terminal, so a caller has to fetch both terminals and compare them itself. That also throws when the node has too few terminals. The node should be able to say which of its two menu inputs a given terminal is, and answer "neither" for anything else without throwing. The existing accessors must keep working as they do today.

DeleteMenuItems exposes two of its terminals by name. MenuTagInTerminal returns the terminal at position 4 of NodeTerminals and ItemsInTerminal returns the one at position 5. Both go from a known input to a terminal. Nothing goes the other way, from a terminal in hand to the input it represents, although code that reacts to a terminal, such as help text or a wiring message, would probably start from exactly that.

A caller can work around this by comparing its terminal with each accessor in turn. That spreads knowledge of the full set of menu inputs over every place that asks. It also inherits the behaviour of ElementAt, which throws ArgumentOutOfRangeException when the sequence is too short. A question whose natural answer is "neither" should not fail because the node has fewer than six terminals at that moment.

The answer needs a type. Two boolean methods, one per input, would work, but a caller that wants to branch would still have to call both and handle the case where both are false. A small enum, DeleteMenuItemsInput, with None, MenuTag and Items, states the three possible outcomes once and fits a switch. I make None the first member, so it is also the default value and an unset variable never claims to be a real input.

I considered returning the raw position instead, since the accessors are already positional. That would only move the problem, because every caller would then need to know what 4 and 5 mean. I also leave the other positions undivided. The class gives names only to the menu tag and the items, so I have no basis here for naming what sits at positions 0 to 3, and None covers them honestly as "not a menu input".

The lookup, GetMenuInput, needs the same two positions as the accessors. Writing 4 and 5 a second time would let the two directions drift apart, so I give the positions names, MenuTagInTerminalIndex and ItemsInTerminalIndex, and use them in both. The values are unchanged, so MenuTagInTerminal and ItemsInTerminal return what they return now and still throw on a short sequence. The constants stay private, because callers should work with the enum and not with the layout.

For the search itself, the obvious shortcut is to compare the argument with the two accessors inside the method, but that would bring the exception along. ElementAtOrDefault avoids the exception and opens a subtler hole: on a node without terminals it yields null, so a null argument would match and be reported as the menu tag. Walking NodeTerminals with a counter has neither problem. An empty sequence ends the loop at once, and a null argument matches no actual terminal, so both give None.

I compare with ReferenceEquals because the question is about this particular terminal on this particular node. A terminal that belongs to another DeleteMenuItems node is therefore None here, even if it is the items input over there. This relies on NodeTerminals handing out the same objects each time it is enumerated. That is probably the case, since the accessors would be of little use otherwise, but it still has to be checked.

Take a node with six terminals and pass it the last one. Today the caller compares it with MenuTagInTerminal, gets no match, compares it with ItemsInTerminal and gets a match. With the lookup, the loop reaches index 5 and returns DeleteMenuItemsInput.Items. Now take the terminal at position 0: both comparisons fail today, and the lookup matches at index 0, falls through the switch and returns None. On a node whose NodeTerminals is empty, today's comparison throws at the first accessor, while the lookup returns None.

Two comments have to follow. The description at the top counts two positional accessors and should mention the lookup as well. The comment in GetTerminalInfo says that the accessors read positions 4 and 5 of the terminals it returns. That order now matters to the lookup too, so the comment should name the two constants. Anyone who changes the terminal layout then knows which values to revisit. Neither the terminal info nor the way it is created needs to change.

Tests should pin the round trip: GetMenuInput(node.MenuTagInTerminal) gives MenuTag and GetMenuInput(node.ItemsInTerminal) gives Items. They should also cover the None cases separately, namely a terminal at one of the first four positions, the items terminal of a second node, a null argument, and a null argument on a node without terminals. The last one matters most, because it is the case that a later simplification to ElementAtOrDefault would break without any visible failure elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Defines a control proxy method whose terminals and DFIR node both come from
  * VIDfir.DeleteMenuItemsNode, built from the current ControlReferenceProxyType. This class adds
- * the XML element name, the parser factory and two accessors that read terminals by position.
+ * the XML element name, the parser factory, two accessors that read terminals by position and a
+ * lookup that tells which of those two inputs a given terminal is.
  * Because terminal info and the DFIR node come from the same proxy type, their terminal layouts
  * line up.
  */
@@ -23,10 +24,30 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// The menu inputs of a <see cref="DeleteMenuItems"/> node.
+    /// </summary>
+    public enum DeleteMenuItemsInput
+    {
+        /// <summary>Not a menu input of the node.</summary>
+        None,
+
+        /// <summary>The tag input.</summary>
+        MenuTag,
+
+        /// <summary>The items input.</summary>
+        Items
+    }
+
+    /// <summary>
     /// Deletes items specified by indices from a menu.
     /// </summary>
     public class DeleteMenuItems : ControlProxyMethod
     {
+        // Positions of the menu inputs in the terminals described by GetTerminalInfo. The terminal
+        // accessors and GetMenuInput share them, so both directions always agree.
+        private const int MenuTagInTerminalIndex = 4;
+        private const int ItemsInTerminalIndex = 5;
+
         #region Element Members
 
         /// <summary>
@@ -77,8 +98,9 @@
         /// <inheritdoc />
         protected override IReadOnlyList<CommonPluginNodeTerminalInfo> GetTerminalInfo()
         {
-            // Recomputed from ControlReferenceProxyType on each call. The accessors below read
-            // positions 4 and 5 of the terminals this returns, for menu tag and items.
+            // Recomputed from ControlReferenceProxyType on each call. The accessors and the lookup
+            // below depend on the order of the terminals this returns: MenuTagInTerminalIndex and
+            // ItemsInTerminalIndex are positions in it.
             return VIDfir.DeleteMenuItemsNode.CreateTerminalInfo(ControlReferenceProxyType);
         }
 
@@ -87,10 +109,39 @@
         /// <summary>
         /// Gets the tag input terminal.
         /// </summary>
-        public NodeTerminal MenuTagInTerminal { get { return NodeTerminals.ElementAt(4); } }
+        public NodeTerminal MenuTagInTerminal { get { return NodeTerminals.ElementAt(MenuTagInTerminalIndex); } }
         /// <summary>
         /// Gets the items input terminal.
         /// </summary>
-        public NodeTerminal ItemsInTerminal { get { return NodeTerminals.ElementAt(5); } }
+        public NodeTerminal ItemsInTerminal { get { return NodeTerminals.ElementAt(ItemsInTerminalIndex); } }
+
+        /// <summary>
+        /// Tells which menu input of this node a terminal is.
+        /// </summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>The menu input, or <see cref="DeleteMenuItemsInput.None"/> for any other terminal.</returns>
+        public DeleteMenuItemsInput GetMenuInput(NodeTerminal terminal)
+        {
+            // Walks the terminals instead of using the accessors above, which throw when the node
+            // has too few terminals.
+            int index = 0;
+            foreach (NodeTerminal candidate in NodeTerminals)
+            {
+                if (ReferenceEquals(candidate, terminal))
+                {
+                    switch (index)
+                    {
+                        case MenuTagInTerminalIndex:
+                            return DeleteMenuItemsInput.MenuTag;
+                        case ItemsInTerminalIndex:
+                            return DeleteMenuItemsInput.Items;
+                        default:
+                            return DeleteMenuItemsInput.None;
+                    }
+                }
+                index++;
+            }
+            return DeleteMenuItemsInput.None;
+        }
     }
 }
